Every time a lure model is built, the name of the model is looked up by scanning GlobalData's whole lure list from start to end. It does not stop at the first match. Lure models are built once per row of the lure table, and probably again whenever the equipment window loads one, so this is a repeated linear pass. Lookups should be cheap while giving exactly the same index as today.

Today `Lure(string name)` walks `GlobalData.Instance().lureObjectList2` in full for each call. It compares each entry's `abPrefabPath` with `name` and assigns `index` on every match. So when a name appears more than once, the last matching lure wins. When nothing matches, the index stays 0. With a list of n lures and one call per row of the lure table, that is already n comparisons per row. The builder passed to `Add` probably runs each time the prefab is loaded, not just once, so the scan repeats on every load of a lure model. The lookup itself never changes between those calls unless the list does.

I want a dictionary from model name to lure index, built in one pass over the list and reused by later calls. Filling it in list order with the indexer makes later entries overwrite earlier ones. That keeps the last-match-wins rule without special handling. A miss falls back to 0 as it does now. I considered building the table inside `Gear`, since it already walks the table rows. But `Gear` knows nothing about lures, and the builder may run outside it. Keeping the index next to `Lure` keeps it local to the one place that needs it.

The list may not be filled yet when the first model is built, and it could be replaced or grow later. So the index remembers the list object it was built from and that list's count. The count is read through `System.Collections.ICollection`, which covers both a `List<T>` and an array. If the list is another object, has a different count, or cannot report a count, the index is rebuilt, so a stale index is not used in those cases. The new static fields have no initializers. If `Lure` were called while `modelPrefabs` is being initialized, no later initializer would reset those fields, so nothing would be lost.

Null needs care because a dictionary cannot hold a null key. Today a null `name` would match a lure whose `abPrefabPath` is null and take that lure's index. To keep that, lures with a null path are tracked in a separate last-wins value, reset to 0 on each rebuild. A null name reads that value. A non-null name never matched a null path before and still doesn't.

For example, if lures at index 3 and 7 both have the path "Lure03", the current loop ends with 7, giving the model "7_Lure03". The new lookup also yields 7, because entry 7 overwrites entry 3. A name absent from the list gives "0_" plus the name both before and after. A test should pin down three things: last-wins for duplicate paths, 0 for a miss, and that appending a lure to the list after a first lookup makes the new lure findable.

@@ -28,6 +28,14 @@
 		/// Fish_prefab/).</summary>
 		static readonly bool modelPrefabs = Gear("Rod", 17, Rod) && Gear("Lure", 13, Lure) && Gear("Fish", 11, Fish);
 
+		/// <summary>The lure list's index by model name (the last lure of a name wins), the list it
+		/// was built from and that list's length; built again when the list is another or its length
+		/// changed. Lures without a model name keep their index apart.</summary>
+		static System.Collections.Generic.Dictionary<string, int> lureIndex;
+		static object lureList;
+		static int lureCount;
+		static int lureNullIndex;
+
 		static bool Gear(string table, int prefabColumn, Func<string, GameObject> build)
 		{
 			string file = System.IO.Path.Combine(Resources.RootPath, "Data", "ItemData", table + ".txt");
@@ -73,12 +81,30 @@
 		/// ("3_Lure03"), which places it in the equipment window.</summary>
 		static GameObject Lure(string name)
 		{
-			int index = 0;
-			foreach (RawLureData lure in GlobalData.Instance().lureObjectList2)
-				if (lure.abPrefabPath == name) index = (int)lure.index;
+			int index;
+			System.Collections.Generic.Dictionary<string, int> lures = LureIndex();
+			if (name == null) index = lureNullIndex;
+			else if (!lures.TryGetValue(name, out index)) index = 0;
 			GameObject model = PlayerLoop.Prefab(index + "_" + name);
 			PlayerLoop.MakePlaceholder(model);
 			return model;
+		}
+
+		/// <summary>The lure index by model name, built in one pass over GlobalData's lure list.</summary>
+		static System.Collections.Generic.Dictionary<string, int> LureIndex()
+		{
+			System.Collections.IEnumerable lures = GlobalData.Instance().lureObjectList2;
+			System.Collections.ICollection counted = lures as System.Collections.ICollection;
+			int count = counted == null ? -1 : counted.Count;
+			if (lureIndex != null && lures == lureList && count >= 0 && count == lureCount) return lureIndex;
+			lureIndex = new System.Collections.Generic.Dictionary<string, int>();
+			lureNullIndex = 0;
+			foreach (RawLureData lure in lures)
+				if (lure.abPrefabPath == null) lureNullIndex = (int)lure.index;
+				else lureIndex[lure.abPrefabPath] = (int)lure.index;
+			lureList = lures;
+			lureCount = count;
+			return lureIndex;
 		}
 
 		/// <summary>The map select screen: its controller (with the music), the screen's script and
